The quarterly list of staff absences can show a blank name although the person is known: a nameless second entry with the same id wipes out the good one. Names stored with surrounding spaces also show gaps in the middle. Each absence should carry a clean, filled-in name whenever the staff data has one.

The loop over personen builds the display name as surname, space, first name, trims the whole, and assigns it to namen under PersonenId without any condition. That has two weaknesses. The assignment is unconditional, so a later entry with the same id wins even when both its name fields are blank. And the Trim only touches the outer ends of the joined text, so spaces after the surname or before the first name stay in the middle.

With id 7 present twice, first as "Muster" and "Eva", then with two empty fields, namen[7] is first "Muster Eva" and then "", so the absence loses its name. With the new lines the second entry yields an empty text and is passed over, so "Muster Eva" remains. For a surname stored as "Muster   " and first name "Eva", today's result is "Muster    Eva" with four spaces; trimming each part before joining gives "Muster Eva".

I could let the first entry win instead, but that would change which name appears when both entries are filled, and nothing here says that the later one is wrong. So the last entry that actually has a name keeps priority. Collapsing every run of spaces in the joined text would also close the gap, but it would alter spacing inside a double surname, which is not the problem. Trimming each part on its own is enough, and I put it in a small private helper so that the loop only decides whether to store the name.

A missing field must not become an exception: the present concatenation treats null as empty text, so the helper appends an empty string before calling Trim. The outer Trim stays, since an empty surname or first name still leaves the joining space. An id whose entries are all nameless no longer gets a key in namen; the later lookup should give an empty name for an absent id, which I still have to check. Tests should pin down the nameless duplicate in both orders, two filled duplicates, padded fields and a single empty or null field.

@@ -27,10 +27,14 @@
             int bis = DB_BEN_Utility.GetDBDate(anfang.AddMonths(3).AddDays(-1).ToShortDateString());
 
             var namen = new Dictionary<int, string>();
-            // A later person with the same id overwrites an earlier one; Trim removes the space
-            // when a surname or first name is empty.
+            // A later person with the same id overwrites an earlier one, but only if it has a name;
+            // a nameless entry must not wipe out a known name.
             foreach (dalvoTo.clPerson person in personen)
-                namen[person.PersonenId] = (person.PersonenName + " " + person.Vorname).Trim();
+            {
+                string anzeigeName = PersonAnzeigeName(person);
+                if (anzeigeName.Length > 0)
+                    namen[person.PersonenId] = anzeigeName;
+            }
 
             var result = new List<PersonalAusnahme>();
             // The overlap test also catches absences that start before the quarter or end after
@@ -63,5 +67,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Nachname und Vorname der Person, durch genau ein Leerzeichen getrennt; leer, wenn beide fehlen.
+        /// </summary>
+        private static string PersonAnzeigeName(dalvoTo.clPerson person)
+        {
+            // Appending "" turns a missing field into an empty text before it is trimmed.
+            string nachname = (person.PersonenName + "").Trim();
+            string vorname = (person.Vorname + "").Trim();
+            // The outer Trim removes the space when a surname or first name is empty.
+            return (nachname + " " + vorname).Trim();
+        }
     }
 }
